UpdateRotations in WheelObject repeats the same work for each of the four wheels. The suspension tilt rule, with its threshold of 1, is written out four times, and so is the chain of tilt, spin, base matrix and wheel-height lift, with steering slipped in for the front pair only. Adjusting the tilt or the order means four matching changes, and one missed wheel would sit wrong without any error. Each rule should be stated once and apply to all four wheels. Wheel placement must not change, and existing callers must keep working as they are.

UpdateRotations derives four matrices per frame, and the knowledge behind them is spread over eight nearly identical lines. Four of those lines turn a suspension value into a tilt: below 1 the wheel rotates about Y by 1 minus the value, otherwise it gets the identity. The other four multiply tilt, spin, base matrix and lift together, with a steering rotation in the middle for the front wheels. The lines differ only in which wheel they read, which spin they take and whether they steer.

That is awkward because the rules matter more than the wheels. The condition `car.frontL < 1f` and the angle `1f - car.frontL` must agree on the same threshold, and each copy has to agree with the other three. The factor `* 1f` at the end of every angle does nothing, yet it looks like a tuning knob; someone who adjusts it on one line gets a kart that leans differently on one corner. Nothing in the compiler would object, since all the operands are plain floats and matrices.

I want two small private static helpers. SuspensionTilt takes one suspension value and returns the tilt matrix, so the threshold and the angle live in one expression. WheelTransform takes the suspension value, spin, steering, base matrix and lift, and returns the finished product. UpdateRotations then makes four calls that show only what really varies between wheels. Both helpers are static because everything they need arrives as arguments, which also makes it plain that they do not touch the accumulated spin.

An array of wheels with a loop would remove even more repetition, but it does not suit this class. Other code reads the results by name: the drawing code in WheelCollection passes `wheels.backR` straight to DrawModel. The suspension values and base matrices are also separate named members, so a loop would need lookup tables merely to get back to those names. Four explicit calls read better and leave the public surface alone.

The rear wheels need a decision, because today they have no steering factor at all. I could give them a helper of their own, but then the composition order would again exist twice. Passing `Matrix.Identity` keeps a single chain. Multiplying a finite matrix by the identity gives back equal values, so the rear placement is unaffected. The price is two extra matrix multiplications per update, which I accept; the present lines already multiply by the identity whenever a suspension value is 1 or more.

Multiplication order is the part to be careful with. Matrix products do not commute, and in floating point even regrouping can shift the last bits. It is tempting to combine spin and steering once per side, but that would change the grouping for the front wheels. I keep the chain strictly left to right: tilt, spin, steering, base, lift. The comment explaining why the order matters moves to WheelTransform, where the order is now decided. I also put rightSpin next to leftSpin, under the comment that describes how the two sides mirror each other.

Take a front left suspension of 0.8 and a turn of 0.5. The present code computes (1 - 0.8) * 1, about 0.2 radians of tilt, and a steering angle of -15 degrees, then multiplies the five matrices in order. With the helpers the tilt is 1 - 0.8, the same 0.2, the steering line is untouched, and the same five matrices are multiplied in the same order. For a rear right suspension of 1.2 the present condition picks the identity, and SuspensionTilt does too because 1.2 is not below 1. Exactly 1 also stays untilted, since the comparison remains strict.

Callers should notice nothing. PlayerObject calls UpdateRotations with the elapsed time, a rate of 1 and the steering input, then applies the kart's matrix through UpdateParentMatrix; both signatures stay as they are. UpdateParentMatrix keeps its four in-place multiplications, because each is a single short operation with no rule hidden in it, and wrapping them would only add indirection.

A test should pin the four matrices for a car whose suspension values all differ, with at least one below 1, one exactly 1 and one above, and with a nonzero turn. Distinct values catch a call that reads the wrong wheel, which is the likeliest slip in this kind of change. It should also check that the rear matrices do not vary with turn, and that left and right spin in opposite directions. Comparing against products written out in full, with a small tolerance, is enough.

@@ -35,33 +35,35 @@
             trailColour = new Color(new Vector4(.5f, .25f, 0f, 1f));
         }
 
+        /// <summary>
+        /// A suspension value below 1 tilts the wheel about Y by 1 minus that value in radians,
+        /// so 0.8 gives 0.2. A value of 1 or more leaves the wheel untilted.
+        /// </summary>
+        private static Matrix SuspensionTilt(float suspension)
+        {
+            return suspension < 1f ? Matrix.CreateRotationY(1f - suspension) : Matrix.Identity;
+        }
+
         public void UpdateRotations(float deltaTime, float forwardRate, float turn)
         {
             // The spin angle accumulates forward rate times elapsed time, so it grows without
             // bound.
             rotX += forwardRate * deltaTime;
             PlayerCar car = player.movement.carDet;
-            // A suspension value below 1 tilts the wheel about Y by 1 minus that value in radians,
-            // so 0.8 gives 0.2. A value of 1 or more leaves the wheel untilted.
-            Matrix suspensionFL = car.frontL < 1f ? Matrix.CreateRotationY((1f-car.frontL)*1f) : Matrix.Identity;
-            Matrix suspensionFR = car.frontR < 1f ? Matrix.CreateRotationY((1f - car.frontR) * 1f) : Matrix.Identity;
-            Matrix suspensionRL = car.rearL < 1f ? Matrix.CreateRotationY((1f - car.rearL) * 1f) : Matrix.Identity;
-            Matrix suspensionRR = car.rearR < 1f ? Matrix.CreateRotationY((1f - car.rearR) * 1f) : Matrix.Identity;
             // Left wheels spin by -rotX and right wheels by rotX, mirroring the rotation across
             // the two sides.
             Matrix leftSpin = Matrix.CreateRotationX(-rotX);
+            Matrix rightSpin = Matrix.CreateRotationX(rotX);
             // Turn maps to steering of up to 30 degrees, negated, so turn 1 gives -30 degrees;
             // only the front wheels use it.
             Matrix steering = Matrix.CreateRotationZ(MathHelper.ToRadians(turn * -30));
-            Matrix rightSpin = Matrix.CreateRotationX(rotX);
             CarDetails details = CarDetails.List[player.carIndex];
             Matrix trans = Matrix.CreateTranslation(new Vector3(0f, 0f, details.wheelHeight));
-            // Order matters: tilt and spin act in the wheel's own frame before steering, then the
-            // car's base matrix and the wheel-height lift place the wheel on the body.
-            frontL = suspensionFL * leftSpin * steering * details.baseFrontL * trans;
-            frontR = suspensionFR * rightSpin * steering * details.baseFrontR * trans;
-            backL  = suspensionRL * leftSpin * details.baseBackL * trans ;
-            backR  = suspensionRR * rightSpin * details.baseBackR * trans;
+            frontL = WheelTransform(car.frontL, leftSpin, steering, details.baseFrontL, trans);
+            frontR = WheelTransform(car.frontR, rightSpin, steering, details.baseFrontR, trans);
+            // The rear wheels do not steer, so they pass the identity instead.
+            backL = WheelTransform(car.rearL, leftSpin, Matrix.Identity, details.baseBackL, trans);
+            backR = WheelTransform(car.rearR, rightSpin, Matrix.Identity, details.baseBackR, trans);
 
         }
         /// <summary>
@@ -75,6 +77,21 @@
             backL *= parentMatrix;
             backR *= parentMatrix;
         }
+
+        /// <summary>
+        /// Composes one wheel's transform relative to the kart. Order matters: tilt and spin act
+        /// in the wheel's own frame before steering, then the car's base matrix and the
+        /// wheel-height lift place the wheel on the body.
+        /// </summary>
+        /// <param name="suspension">The wheel's suspension value, see SuspensionTilt.</param>
+        /// <param name="spin">Rolling rotation for the wheel's side of the kart.</param>
+        /// <param name="steering">Steering rotation, or the identity for a wheel that does not steer.</param>
+        /// <param name="baseMatrix">The wheel's base matrix from the car details.</param>
+        /// <param name="lift">Translation by the car's wheel height.</param>
+        private static Matrix WheelTransform(float suspension, Matrix spin, Matrix steering, Matrix baseMatrix, Matrix lift)
+        {
+            return SuspensionTilt(suspension) * spin * steering * baseMatrix * lift;
+        }
     }
 
 }
